When the tornado prefab is set up wrong, it fails with bare null reference exceptions that do not say which piece is missing. This happens if the attack box lacks its circle collider, a particle system field is left unassigned, or the prefab cannot be loaded from the bundle. Worse, an empowered tornado with a missing particle system throws halfway through start-up and never reaches the base start. The tornado should report exactly what is missing, once, with the object attached. It should still fly, slow down and reset with whatever parts it does have.

The tornado depends on several parts that come from outside its own code. `atkCollider` is fetched in `Awake` with `attackBox.GetComponent<CircleCollider2D>()`. The three particle systems are public fields that are probably assigned in the prefab. The prefab itself comes from `ChaosBundle.Get` with a hard-coded path. None of these is checked. When one is missing, the first thing to notice is an exception thrown from deep inside `Start`, `FixedUpdate` or `ResetProjectile`, and that message names neither the field nor the object.

The failure modes differ by where the exception lands, and that matters more than the message. Take an empowered tornado whose `startPartSys` is unassigned. Today `Start` sets `atkCollider.radius = 2.25f` and then reads `startPartSys.main`, which throws. That aborts `Start` before `frontPartSys` and `backPartSys` are sized, before the initial `Emit (15)`, before `base.Start ()` and before the loop sound starts. Whatever the base start sets up, probably including the flight stopwatch that `ResetProjectile` later stops through `flyStopwatchID`, never happens. The projectile is left half-initialised. With the new lines, `ValidateComponents` logs one error saying `startPartSys` is not assigned. The front and back systems still get their size of 5, the initial burst is skipped, and `base.Start ()` runs as usual.

The second case is an attack box without a `CircleCollider2D`. A non-empowered tornado gets through `Start` today, because it never touches `atkCollider` there. Then each `FixedUpdate` in which `atkStopwatch` is idle runs `base.FixedUpdate()` and `SetAudioStatus (true)`, and throws at `atkCollider.enabled = !atkFlipped`. So the slowdown code below it is skipped on those steps, though it still runs on the steps while `atkStopwatch` is running. The console also fills with the same exception on two consecutive physics steps in every pulse cycle. With the change, `Start` reports once that the attack box has no `CircleCollider2D`, so the tornado cannot hit anything. The pulse still flips `atkFlipped` and drives `atkStopwatch`, but it skips the collider write. The slowdown then works as designed, easing from `baseMoveSpeed` to `finalMoveSpeed` over `moveStopwatch`.

I report in two places because the failures split that way. `Awake` is the only place that dereferences `attackBox`, so that is where a missing attack box gets its own message and `atkCollider` simply stays null. Everything else is checked once at the top of `Start`. By then the inspector-assigned fields are settled, and the caller has set `isEmpowered` right after `CreateProjectile`. `Start` runs after that assignment, so that timing is unchanged. `ValidateComponents` skips the collider message when `attackBox` itself is null, so one root cause gives one message rather than two.

I considered throwing a descriptive exception from `Start` instead of logging and carrying on. That would keep the half-initialised state the task is about, because `base.Start ()` would still be skipped. Failing loud while staying consistent seems better. `Debug.LogError` with the component as context lets a click in the console select the broken instance, and the tornado still behaves as much like a tornado as its parts allow.

For the particle systems, I don't scatter null checks at every use. I route the uses through three small helpers. `SetStartSize` holds the MainModule write-through trick and its existing comment, which now describes the helper instead of the inline sequence. `EmitStartBurst` covers the burst of 15 that both `Start` and the end of the slowdown fire. `StopParticles` covers the three stops in the first reset phase. This keeps the existing call sites readable, and the skip logic for a missing system lives in one spot per operation.

`ResetProjectile` gets the same treatment. Its first phase today does `atkCollider.enabled = false` and then stops the three particle systems, before `SetAudioStatus (false)`. A missing collider or particle system there would throw before the audio is stopped. It would also skip the `resetStopwatch` check that gates `base.ResetProjectile ()`, even though `resetQueued` is already true. That is a nasty state. After it, `FixedUpdate` returns early forever, and only a later call to `ResetProjectile` could ever finish the reset. With the guards, the first phase always completes in full and the two-phase contract in the header comment holds.

The prefab getter is the last place. Today `prefab ?? (prefab = ChaosBundle.Get (...))` hands back null silently when the bundle lookup fails, and the cast in the skill code fails somewhere less obvious. I keep the same behaviour of retrying the load on each access while the field is null and returning whatever was loaded. I add one error naming the path, which moves into a private constant so the message and the load cannot drift apart. I also switch from `??` to `== null`, which uses Unity's null check. A destroyed asset reference then counts as missing and is reloaded instead of being returned as a dead object. Callers who get a valid prefab today get the same prefab.

Some things stay deliberately as they are. `HandleWallCollision` touches only `wallCollider`, `rigidbody2D` and the `goThroughWalls` and `updateVelocity` flags from the base class, plus `ResetProjectile`, which is now guarded. I leave it alone. The audio path goes through `SoundManager`, and `SetAudioStatus` already handles a null `twistAudio` in its stop branch. Error texts are new and no existing message changes. No public name changes: `Prefab`, `isEmpowered` and the three particle fields keep their names and types, so the skill state code compiles and behaves the same.

One edge case is that the missing-particle messages fire from `Start` for every spawned tornado. A misconfigured prefab logs once per cast rather than once per session. I think that is acceptable, since each spawn is a separate object and the message carries it as context. A static "already reported" flag would hide the problem on instances created from a different, fixed prefab. Another edge case is the pulse with a null collider. `atkFlipped` still toggles and `atkStopwatch.IsRunning` still follows it, so if the collider were somehow restored later it would fall straight back into the same rhythm.

A test should pin down a few behaviours. An empowered tornado with `startPartSys` null runs `Start` to the end, logs one error naming `startPartSys`, and sets the front and back start sizes to 5. A tornado whose attack box lacks a `CircleCollider2D` logs one error at start, throws nothing in `FixedUpdate`, and reaches `moveSlowed` once `moveStopwatch.TimePercentage` hits 1. `ResetProjectile` on such a tornado completes its first phase and later finishes the base reset. A normally configured tornado logs nothing and behaves exactly as before.

Finally, I reread the header comment and the inline comments I touch. The pulse trace comment in `FixedUpdate` still holds, because it describes the flag and timer, which are unchanged. The MainModule comment moves into `SetStartSize` with its wording intact.

@@ -11,10 +11,17 @@
 
 public class Twister : Projectile
 {
+    private const string PrefabPath = "Assets/Prefabs/Projectiles/Twister.prefab";
     private static GameObject prefab;
     public static GameObject Prefab {
         get {
-            return prefab ?? (prefab = ChaosBundle.Get ("Assets/Prefabs/Projectiles/Twister.prefab"));
+            if (prefab == null)
+            {
+                prefab = ChaosBundle.Get (PrefabPath);
+                if (prefab == null)
+                    Debug.LogError ("Twister prefab could not be loaded from '" + PrefabPath + "'.");
+            }
+            return prefab;
         }
     }
 
@@ -54,12 +61,19 @@
     public override void Awake() 
     {
         base.Awake();
-        atkCollider = attackBox.GetComponent<CircleCollider2D>();
+
+        if (attackBox == null)
+            Debug.LogError ("Twister '" + name + "' has no attack box assigned, so it cannot hit anything.", this);
+        else
+            atkCollider = attackBox.GetComponent<CircleCollider2D>();
     }
 
     // Called first
     public override void Start() 
     {
+        // Report missing parts once, then skip only what depends on them
+        ValidateComponents ();
+
         // Different properties based on level
         if (isEmpowered)
         {
@@ -69,16 +83,12 @@
             // Instead of simply starting it, the empowered path reconfigures the move stopwatch
             // with a 0.75 delay.
             moveStopwatch.SetDelay (0.75f, false, true);
-            atkCollider.radius = 2.25f;
-
-            // MainModule is a struct that writes through to its particle system, so one variable
-            // is reused for all three systems.
-            mainMod = startPartSys.main;
-            mainMod.startSize = 6f;
-            mainMod = frontPartSys.main;
-            mainMod.startSize = 5f;
-            mainMod = backPartSys.main;
-            mainMod.startSize = 5f;
+            if (atkCollider != null)
+                atkCollider.radius = 2.25f;
+
+            SetStartSize (startPartSys, 6f);
+            SetStartSize (frontPartSys, 5f);
+            SetStartSize (backPartSys, 5f);
         }
         else
         {
@@ -88,7 +98,7 @@
             moveStopwatch.IsRunning = true;
         }
 
-        startPartSys.Emit (15);
+        EmitStartBurst ();
 
         base.Start ();
 
@@ -118,7 +128,8 @@
             // on for one step in every 0.125 seconds.
             atkFlipped = !atkFlipped;
             atkStopwatch.IsRunning = atkFlipped;
-            atkCollider.enabled = !atkFlipped;
+            if (atkCollider != null)
+                atkCollider.enabled = !atkFlipped;
         }
 
         // Handle move slow
@@ -131,7 +142,7 @@
             moveSlowed = moveLerpValue >= 1f;
 
             if (moveSlowed)
-                startPartSys.Emit (15);
+                EmitStartBurst ();
         }
     }
 
@@ -144,13 +155,14 @@
             resetStopwatch.IsRunning = true;
 
             // Disable colliders and stop spawning
-            atkCollider.enabled = false;
+            if (atkCollider != null)
+                atkCollider.enabled = false;
             ChaosStopwatch.Stop (flyStopwatchID);
 
             // Stop particle Emission
-            startPartSys.Stop ();
-            frontPartSys.Stop ();
-            backPartSys.Stop ();
+            StopParticles (startPartSys);
+            StopParticles (frontPartSys);
+            StopParticles (backPartSys);
 
             // Change the audio
             SetAudioStatus (false);
@@ -175,6 +187,50 @@
             ResetProjectile ();
     }
 
+    /// <summary>
+    /// Logs an error for each part the tornado needs but does not have. The missing parts are
+    /// skipped afterwards instead of throwing partway through start, update or reset.
+    /// </summary>
+    private void ValidateComponents()
+    {
+        // A missing attack box is already reported in Awake
+        if (attackBox != null && atkCollider == null)
+            Debug.LogError ("Twister '" + name + "' has no CircleCollider2D on its attack box, so it cannot hit anything.", this);
+
+        ReportMissingParticles (startPartSys, "startPartSys");
+        ReportMissingParticles (frontPartSys, "frontPartSys");
+        ReportMissingParticles (backPartSys, "backPartSys");
+    }
+
+    private void ReportMissingParticles(ParticleSystem partSys, string fieldName)
+    {
+        if (partSys == null)
+            Debug.LogError ("Twister '" + name + "' is missing its " + fieldName + " particle system; those particles will be skipped.", this);
+    }
+
+    private void SetStartSize(ParticleSystem partSys, float size)
+    {
+        if (partSys == null)
+            return;
+
+        // MainModule is a struct that writes through to its particle system, so one variable
+        // is reused for all three systems.
+        mainMod = partSys.main;
+        mainMod.startSize = size;
+    }
+
+    private void EmitStartBurst()
+    {
+        if (startPartSys != null)
+            startPartSys.Emit (15);
+    }
+
+    private static void StopParticles(ParticleSystem partSys)
+    {
+        if (partSys != null)
+            partSys.Stop ();
+    }
+
     private void SetAudioStatus(bool givenStatus)
     {
         if (givenStatus)
